The error handling in the command runner is copied verbatim in several places. The three swap commands (columns, rows and range) each repeat the same selection check, the same try block and the same handler that shows an ArgumentException under the title "Ошибка исходных данных". FrmShow has two catch blocks with identical bodies. A future fix to one copy can easily miss the others. The duplication should go while behaviour stays exactly as it is: the same message boxes, titles, reporting and early returns, and no change for any ribbon button.

InterchangeColumns, InterchangeRows and InterchangeRange are three fifteen-line lambdas passed to RunCommand, and they differ only in which RangeCommands method they call. Each one calls ShowMsgIfNotRangeSelection and returns early when that reports a non-range selection. Otherwise it casts Globals.ThisAddIn.Application.Selection to a Range, calls the swap inside a try, and catches ArgumentException to show its message with MessageBoxIcon.Error under the title "Ошибка исходных данных". A doc comment above the first of them says that such an exception is shown and not reported, and that any other exception goes on to RunCommand, which reports it. The comment sits on only one of the three methods, although all three behave that way.

The swap commands repeat one another line for line, so the policy "input errors are the user's fault, show them but don't report them" now lives in three places. If that policy changes, for example a new title or a new exception type to treat as user error, all three copies have to be edited the same way.

FrmShow has the same smell on a smaller scale. It catches ProXL.Exceptions.ModuleException and then Exception, and the two handlers are character-for-character the same: a MessageBox with ex.Message under "Ошибка" followed by program.SendErrorReport(ex). C# requires every caught type to derive from Exception, so ModuleException is certainly a subclass. The specific catch therefore adds nothing the general one does not already do. It only suggests a distinction that does not exist.

My plan for the swaps is one private helper that takes the swap as an Action of Range and wraps the whole existing body: the RunCommand call, the selection check, the cast, the try and the ArgumentException handler. I place it right after ShowMsgIfNotRangeSelection, since both are selection helpers. Each public Interchange method becomes a one-line expression body that passes a lambda calling its RangeCommands method. I use a lambda such as range => RangeCommands.InterchangeColumns(range) rather than a method group. I don't want the code to depend on those methods returning void, and an expression lambda converts to Action whatever the call returns. The doc comment about ArgumentException moves onto the helper, where it now describes all three commands, so it stays true and becomes more accurate.

I considered a wider helper that would cover every "check selection, cast, call RangeCommands" command, such as TextUCase, PasteOnlyValues and FormulaToComment. Those have no ArgumentException handling, though. A single helper would need an optional error handler or a flag, and that is more machinery than the duplication justifies. It would also make this change much larger for a different kind of repetition. The swap trio shares a distinct policy, the extra catch, and that is the part worth naming once.

I also considered having the helper catch ArgumentException outside RunCommand instead of inside the lambda. That would reverse the order: RunCommand's own catch-all would see the exception first and report it, which changes behaviour. The try has to stay inside the lambda, exactly where it is now.

For FrmShow I simply drop the ModuleException catch and keep the general one. Two comments must stay true afterwards. The comment above form.Show says Show reads Hwnd.Handle and can throw ModuleException before the FormClosed handler is attached. The Hwnd property's documentation says a missing window surfaces as a ModuleException inside FrmShow. Both still hold: the exception is still thrown there and still caught inside FrmShow, now by the Exception clause.

Two examples. With a shape selected, pressing the swap-columns button currently reaches ShowMsgIfNotRangeSelection, shows "Необходимо выбрать диапазон" and returns, and the swap is never called. With the helper the same call happens in the same order, so the result is identical. With a range selected that makes InterchangeRows throw an ArgumentException, the current code shows the exception message titled "Ошибка исходных данных" and does not report it. With the helper the same try/catch runs inside RunCommand's lambda and gives the same box and no report. On the form side, if form.Show throws a ModuleException because no window is active, the current code shows its message under "Ошибка" and calls SendErrorReport. Afterwards the Exception catch does both of those things in the same order.

No caller changes. The ribbon calls InterchangeColumns, InterchangeRows and InterchangeRange by name with no arguments and gets void back, and those signatures stay public and parameterless. The helper is private and RunCommand is untouched, so the gate and its reporting behave as before. The Show* methods still call FrmShow the same way.

A test should pin down three things for each swap command. A non-range selection produces the range warning and no swap call. An ArgumentException from the swap produces the "Ошибка исходных данных" box and no error report. Any other exception from the swap still reaches RunCommand's reporting. For FrmShow, a test should check that a ModuleException from Show still gives the "Ошибка" box and one SendErrorReport call, and that the FormClosed handler is not attached in that case.

@@ -170,11 +170,6 @@
                 // before the user can close the form.
                 form.FormClosed += Form_FormClosed;
             }
-            catch (ProXL.Exceptions.ModuleException ex)
-            {
-                MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                program.SendErrorReport(ex);
-            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -211,6 +206,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a swap on the selected range through RunCommand. An ArgumentException from the
+        /// swap is shown here under its own title and is not reported; any other exception still
+        /// reaches RunCommand, which reports it.
+        /// </summary>
+        private void RunRangeSwap(Action<Microsoft.Office.Interop.Excel.Range> swap) => RunCommand(() =>
+        {
+            if (ShowMsgIfNotRangeSelection())
+            {
+                return;
+            }
+            try
+            {
+                swap(Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, @"Ошибка исходных данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        });
+
         public void A1R1C1() => RunCommand(() => ExcelCommands.A1R1C1(Globals.ThisAddIn.Application));
 
         /// <summary>
@@ -324,57 +340,11 @@
             }
         });
 
-        /// <summary>
-        /// An ArgumentException from the swap is shown here under its own title and is not
-        /// reported; any other exception still reaches RunCommand, which reports it.
-        /// </summary>
-        public void InterchangeColumns() => RunCommand(() =>
-        {
-            if (ShowMsgIfNotRangeSelection())
-            {
-                return;
-            }
-            try
-            {
-                RangeCommands.InterchangeColumns(Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range);
-            }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(ex.Message, @"Ошибка исходных данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        });
-
-        public void InterchangeRows() => RunCommand(() =>
-        {
-            if (ShowMsgIfNotRangeSelection())
-            {
-                return;
-            }
-            try
-            {
-                RangeCommands.InterchangeRows(Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range);
-            }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(ex.Message, @"Ошибка исходных данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        });
-
-        public void InterchangeRange() => RunCommand(() =>
-        {
-            if (ShowMsgIfNotRangeSelection())
-            {
-                return;
-            }
-            try
-            {
-                RangeCommands.InterchangeRange(Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range);
-            }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(ex.Message, @"Ошибка исходных данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        });
+        public void InterchangeColumns() => RunRangeSwap(range => RangeCommands.InterchangeColumns(range));
+
+        public void InterchangeRows() => RunRangeSwap(range => RangeCommands.InterchangeRows(range));
+
+        public void InterchangeRange() => RunRangeSwap(range => RangeCommands.InterchangeRange(range));
 
         public void DeleteDoubleSpace() => RunCommand(() =>
         {
